The manufacturing screen signs up to hear about queue rows being dragged, but a row never reports a drag, so players cannot reorder the queue by pulling a row. Make rows draggable wherever a screen has asked for it. A queued row should follow the pointer vertically, stay within its list and settle back on release; the job being built stays put but still reports the drag. Finishing a drag must not count as a click. If the row is hidden or given another job midway, the drag should simply be dropped. Screens that did not ask for dragging must behave as they do now.

The row already offers three drag callbacks, OnEnterDragHandler, OnExitDragHandler and OnDragHandler, each carrying the row and a PointerEventData. The class, however, implements only the pointer enter, exit and click interfaces. Unity's event system delivers drag events only to components that implement the drag interfaces, so nothing ever gives this row a drag to pass on. The callbacks are an unfulfilled promise, and so is the _dragging field next to _isCurrent.

That promise has a taker. UIModuleManufacturing attaches drag methods to its queue rows and to its current item, while UIModuleReplenish uses the same rows with only the hover, cancel and send-to-top hooks. One class therefore has to serve a screen that wants dragging and one that does not, and the assigned callbacks are the natural signal for telling them apart. I prefer that to a new public switch, which every screen would have to learn about.

The row should report the drag and move itself, and nothing more. It knows its queue element, but the order belongs to the faction's manufacture component, and the module already has a way to move an element forward there. If the row reordered the queue too, two places would decide the same thing. So begin, move and end go out through the existing callbacks with their existing signatures, and the subscriptions compile unchanged.

The least obvious risk is what merely implementing a drag interface does. The event system picks the nearest object that handles drags, starting from the one under the pointer. Today a drag that starts on a row passes it by and reaches an ancestor, such as a scroll list if there is one. Once the row qualifies, it takes that drag even on a screen that never asked for reordering, and drag-scrolling there would quietly stop.

I deal with that at press time, in OnInitializePotentialDrag, which runs before any movement counts. If the row cannot be dragged, it sets eventData.pointerDrag to the nearest ancestor that handles drags, or to null when there is none. From then on the event system works with the same target it would have chosen without the row, including how it treats the click. The alternative is to forward every begin, move and end event by hand, which needs more state and still gets the click wrong. The ancestor also receives the press notification in both cases, so a list that stops gliding when pressed still does so.

CanBeDragged asks for the left button, no drag already running on this row, and at least one assigned drag callback. Right and middle button drags therefore go to the ancestor as they do now. I accept any of the three callbacks instead of insisting on all of them, because a screen may only care about the end of a drag, and each call is guarded against null separately.

Following the pointer is an absolute calculation, not a running sum of deltas. At the start I convert the press position into the parent's local space and keep the vertical distance between it and the row. Each move converts the current position the same way and adds that distance. If the module changes sibling order mid-drag and the layout puts the row back into a slot, the next move still lands it under the pointer. Scrolling the list under a held pointer works for the same reason. Using the press position also means the row does not trail by the distance needed to start the drag.

Take a list whose local rect runs from -300 to 0 vertically and a row 60 high with a centred pivot, sitting at y = -90. The player presses at local y = -100, so the stored offset is 10. With the present code, moving to -180 does nothing and no drag callback fires. With the new code the row goes to -170 and OnDragHandler fires. Moving on to -400 asks for -390, but the lower limit is -300 plus 30, so the row stops at -270, flush with the bottom edge.

The job being built needs its own rule. The file's opening comment says its send-to-top button is hidden, so the row is treated as fixed at the head of production. The module still subscribes to drag callbacks on its current item, so blocking its drag completely would leave those subscriptions useless. I let it report all three stages but skip the movement, and the module decides whether such a drag means anything.

Clicks need care as well. When the pressed object and the dragged object are the same, Unity's input module does not cancel the pending click. A row that follows the pointer is nearly always still beneath it on release, so almost every reorder would also fire OnClick. Clearing eventData.eligibleForClick when the drag begins prevents that at the source and leaves OnPointerClick alone. A press that never travels far enough to become a drag still clicks normally.

The order of calls is deliberate. During a move the row positions itself first and then calls the handler, so a module that places the row itself has the last word. On release the handler runs first, while the row is still where it was dropped, in case the drop slot is worked out from its position. StopDragging then returns the row to its starting position and marks the parent for a layout rebuild, which puts it in its proper slot if the order has changed. How the module's drag methods position things still has to be checked against this order.

A drag can also be cut short. Unity does not send the end event to an inactive object, so a row hidden mid-drag would keep its flag and its displaced position; OnDisable clears both. Likewise, a queue refresh may call Init with another element, or the same element may change between queued and current. In either case Init stops the drag, and later events from that pointer are ignored because _dragging is false. I do not raise OnExitDragHandler for these, since an interruption is not a drop and could otherwise reorder the wrong job. Whether the module holds drag state that it needs to clear itself is worth checking.

Two limits remain, and I accept them. On the manufacturing screen, a left drag that starts on a row now moves the row instead of scrolling whatever lies behind it; that is the request itself. And a row dragged downwards is drawn beneath the rows after it, because I leave the sibling order to the module. Raising it would mean either changing that order or giving the row its own canvas, and neither seems justified here.

Tests should cover both kinds of screen. With drag callbacks assigned, a begin, two moves and an end should give one enter, two drag reports and one exit, with no click and the row back at its start. Without them, a press should leave pointerDrag on the ancestor or null. I would also pin the clamp at both edges, the current job staying still while reporting, and Init with a different element mid-drag producing no exit report.

@@ -4,7 +4,10 @@
  * time left from the faction's manufacture component. It hides the send-to-top button on the job
  * being built and shows the progress bar only for that job or one with progress. Start wires the
  * cancel and send-to-top buttons to OnCancel and SendToTopHandler, and pointer enter, exit and
- * click are forwarded to the InteractHandler properties.
+ * click are forwarded to the InteractHandler properties. When a screen assigns the drag handlers
+ * the row can also be dragged: a queued row follows the pointer up and down inside its list, the
+ * job being built stays in place, and each stage of the drag is reported to those handlers. The
+ * row never changes the queue order itself.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,7 @@
 
 namespace PhoenixPoint.Geoscape.View.ViewControllers.Manufacturing
 {
-	public class GeoManufactureQueueItem : MonoBehaviour, IManufacturableUIElement, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
+	public class GeoManufactureQueueItem : MonoBehaviour, IManufacturableUIElement, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public ItemDef ItemDef { get; set; }
 
@@ -83,11 +86,22 @@
 			});
 		}
 
+		private void OnDisable()
+		{
+			// An inactive object gets no end-of-drag event, so the drag is dropped here.
+			this.StopDragging();
+		}
+
 		public void Init(ItemManufacturing.ManufactureQueueItem element, GeoFaction faction, bool isNew = false)
 		{
 			base.gameObject.SetActive(true);
 			float progress = faction.Manufacture.GetProgress(element);
 			bool isCurrent = faction.Manufacture.Current == element;
+			// A drag belongs to the job it started on; it must not carry over to another one.
+			if (this.QueueElement != element || this._isCurrent != isCurrent)
+			{
+				this.StopDragging();
+			}
 			this.QueueElement = element;
 			this.ItemDef = element.Item.RelatedItemDef;
 			// Without a ViewElementDef the icon is cleared to null.
@@ -193,6 +207,102 @@
 			onClick(this);
 		}
 
+		/// <summary>
+		/// Runs on press, before any drag starts. A row that cannot be dragged gives the drag to the
+		/// nearest ancestor that takes one, e.g. a scroll list.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			GameObject ancestorTarget = ExecuteEvents.GetEventHandler<IDragHandler>(base.transform.parent.gameObject);
+			if (!this.CanBeDragged(eventData))
+			{
+				eventData.pointerDrag = ancestorTarget;
+			}
+			// The ancestor hears about the press either way.
+			if (ancestorTarget != null)
+			{
+				ExecuteEvents.Execute<IInitializePotentialDragHandler>(ancestorTarget, eventData, ExecuteEvents.initializePotentialDrag);
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			this._dragging = true;
+			this._dragStartPosition = base.transform.localPosition;
+			Vector2 pressPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(this._parent, eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
+			this._dragOffset = this._dragStartPosition.y - pressPoint.y;
+			// The row stays under the pointer, so releasing it would otherwise count as a click.
+			eventData.eligibleForClick = false;
+			if (this.OnEnterDragHandler != null)
+			{
+				this.OnEnterDragHandler(this, eventData);
+			}
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!this._dragging)
+			{
+				return;
+			}
+			if (!this._isCurrent)
+			{
+				this.FollowPointer(eventData);
+			}
+			if (this.OnDragHandler != null)
+			{
+				this.OnDragHandler(this, eventData);
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!this._dragging)
+			{
+				return;
+			}
+			if (this.OnExitDragHandler != null)
+			{
+				this.OnExitDragHandler(this, eventData);
+			}
+			this.StopDragging();
+		}
+
+		private bool CanBeDragged(PointerEventData eventData)
+		{
+			bool hasDragHandler = this.OnEnterDragHandler != null || this.OnDragHandler != null || this.OnExitDragHandler != null;
+			return hasDragHandler && !this._dragging && eventData.button == PointerEventData.InputButton.Left;
+		}
+
+		private void FollowPointer(PointerEventData eventData)
+		{
+			Vector2 pointer;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this._parent, eventData.position, eventData.pressEventCamera, out pointer))
+			{
+				return;
+			}
+			// Only the height changes, and the whole row stays inside the parent's rect.
+			Rect rowRect = ((RectTransform)base.transform).rect;
+			float minY = this._parent.rect.yMin - rowRect.yMin;
+			float maxY = Mathf.Max(minY, this._parent.rect.yMax - rowRect.yMax);
+			Vector3 position = this._dragStartPosition;
+			position.y = Mathf.Clamp(pointer.y + this._dragOffset, minY, maxY);
+			base.transform.localPosition = position;
+		}
+
+		private void StopDragging()
+		{
+			if (!this._dragging)
+			{
+				return;
+			}
+			this._dragging = false;
+			base.transform.localPosition = this._dragStartPosition;
+			// If the order changed during the drag, the layout moves the row on to its new slot.
+			LayoutRebuilder.MarkLayoutForRebuild(this._parent);
+		}
+
 		[Header("Linkable objects")]
 		[LinkableUIAsset(false)]
 		public Image ItemIcon;
@@ -236,6 +346,8 @@
 
 		public Action<GeoManufactureQueueItem, PointerEventData> OnEnterDragHandler;
 
+		// Raised on release, while the row is still where it was dropped. A drag cut short by hiding
+		// the row or giving it another job does not raise it.
 		public Action<GeoManufactureQueueItem, PointerEventData> OnExitDragHandler;
 
 		public Action<GeoManufactureQueueItem, PointerEventData> OnDragHandler;
@@ -245,6 +357,10 @@
 		private RectTransform _parent;
 
 		private bool _dragging;
+
+		private Vector3 _dragStartPosition;
+
+		private float _dragOffset;
 
 		private bool _isCurrent;
 	}
